InsertRaw takes its duration as an Int16, so client code that holds an Int32 has to cast it first. An unchecked cast silently turns a too-large value into a different, possibly negative one, and that wrong duration goes to the service. Callers should be able to pass an Int32 duration directly and get a clear error before anything is sent if it doesn't fit. The service contract and existing calls must stay as they are.

InsertRaw on the proxy forwards its arguments unchanged, and its duration parameter is an Int16. The proxy itself is correct; the trouble sits one step earlier. A caller with an Int32 variable can't pass it, so it writes a cast, and its own comment already warns where that leads: an unchecked cast of 40000 gives -25536. By the time InsertRaw runs, the original number is gone, so no check inside this method can notice the loss. The check has to happen where the Int32 still exists.

Widening the parameter would be the obvious fix, but the proxy implements ITimeRecordEditService, and the operation's signature belongs to the contract shared with the service. An Int32 overload on the proxy class is the next candidate. WebServiceCache obtains this proxy by giving both the class and ITimeRecordEditService to WcfProxyCache.GetProxy, so client code probably holds the interface, and an overload on the class would be out of its reach. An extension method on the interface serves both kinds of reference and leaves the contract alone. It belongs beside the proxy, because it only makes the client side of this one operation safer to call.

With a variable holding 40000, today's route is a cast and a call that sends -25536. A value of 66016 is worse, since it wraps to 480 and looks perfectly plausible. With the extension method both raise ArgumentOutOfRangeException, naming duration and carrying the actual value, and the service isn't called. A value of 480 passes the check, is cast without loss and reaches the same InsertRaw as before. I prefer this exception to the OverflowException of a checked cast because it says which argument is wrong.

The bounds are exactly those of Int16, so -32768 and 32767 are both accepted. I don't reject negative durations: the present method forwards them, and whether they make sense is for the service to decide. Existing calls keep their meaning, because C# prefers an applicable instance method over an extension method. An Int16 argument, or a constant such as 60 that converts implicitly, still binds to the contract's method. Only an argument that doesn't convert to Int16 reaches the new one. Callers need the Prime.Client.ServiceProxy.WCF namespace imported for that; without it, passing an Int32 variable remains a compile error, which is harmless.

Two comments have to follow. The one on InsertRaw says an Int32 holder must cast, which stops being true, and the header speaks of each method handing a delegate to Invoke, which doesn't describe the extension method. A test with a stub of the interface should pin down that 32767 and -32768 arrive unchanged, that 32768, -32769 and 66016 throw without the stub being called, and that the other arguments arrive in their proper places.

@@ -1,7 +1,9 @@
 /*
- * Client-side proxy for the time record editing contract. Each method hands the inherited Invoke a
- * delegate that calls the same-named service operation with its arguments unchanged and in the
- * same order, and it returns Invoke's result wherever the contract has one. The class declares no
+ * Client-side proxy for the time record editing contract. Each proxy method hands the inherited
+ * Invoke a delegate that calls the same-named service operation with its arguments unchanged and in
+ * the same order, and it returns Invoke's result wherever the contract has one. An extension class
+ * at the end adds an InsertRaw for Int32 durations, which throws when the value does not fit the
+ * Int16 of the contract. The proxy class declares no
  * fields, and DebuggerStepThrough makes the debugger step over these wrappers. Several edits come
  * in pairs: the Init method takes userId, name and description and returns a Guid, and its partner
  * takes a Guid first, then the records to work on.
@@ -262,11 +264,33 @@
 		
 		/// <summary>
 		/// duration is an Int16, so values above 32767 cannot be passed. A caller holding an Int32
-		/// must cast, and an unchecked cast of 40000 wraps to -25536.
+		/// can use the extension method of the same name in TimeRecordEditServiceExtensions, which
+		/// throws for a value that does not fit, where an unchecked cast of 40000 wraps to -25536.
 		/// </summary>
 		public void InsertRaw(Guid projectTaskId, Guid activityTypeId, Int32 employeeId, DateTime day, Int16 duration, String description)
 		{
 			Invoke(service => service.InsertRaw(projectTaskId, activityTypeId, employeeId, day, duration, description));
+		}
+	}
+	
+	/// <summary>
+	/// Client-side additions to the time record editing contract. They extend the interface, so
+	/// they also work for callers that do not hold the proxy class itself.
+	/// </summary>
+	public static class TimeRecordEditServiceExtensions
+	{
+		/// <summary>
+		/// InsertRaw for a duration held as Int32. Throws ArgumentOutOfRangeException, before the
+		/// service is called, when the duration does not fit the Int16 of the contract.
+		/// </summary>
+		public static void InsertRaw(this ITimeRecordEditService service, Guid projectTaskId, Guid activityTypeId, Int32 employeeId, DateTime day, Int32 duration, String description)
+		{
+			if (duration < Int16.MinValue || duration > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must fit into an Int16.");
+			}
+			
+			service.InsertRaw(projectTaskId, activityTypeId, employeeId, day, (Int16)duration, description);
 		}
 	}
 }
